Writing a speaker note through PptSlide always overwrites whatever notes the slide already has, so a caller who wants to add a remark loses the presenter's text. Callers should be able to add a note after the existing ones, while current InsertNote calls keep replacing.

InsertNote assigns slideNote straight to the Text of the second shape on the notes page. Despite its name it replaces: a slide whose notes read "Greet the audience" ends up with only "Show demo" after InsertNote("Show demo"). Nothing in the method looks at the old text, so a caller who wants to keep it has to reach into the notes page and combine the strings first.

I'm adding an overload with an append flag, and the one-argument method forwards to it with false. Making the flag an optional parameter on the existing method looks shorter, but PptSlide is handed out as IPptSlide in places, and that interface probably declares InsertNote(string); an optional parameter would no longer satisfy that member. The overload is therefore reachable where callers hold a PptSlide, such as the result of PptShape.GetSlide. Offering it on the interface as well is a separate step.

For the append itself I prefer InsertAfter on the text range to assigning old text plus new text. Rewriting Text as a whole would probably flatten bold or coloured runs in the presenter's notes, while InsertAfter only adds at the end. PowerPoint separates paragraphs with a carriage return, so "Greet the audience" followed by an appended "Show demo" becomes "Greet the audience\rShow demo", two paragraphs. If the notes are empty there is nothing to separate from, so the text is simply assigned and no blank first paragraph appears. Appending an empty string to existing notes adds an empty paragraph, which I leave to the caller.

Reading the existing text happens inside the same try as the write, so a missing second shape ends in the same catch as before. The undo state is still saved ahead of the try, once per call, because the short form only forwards; the comment about a failed write leaving an undo entry stays true. Tests should pin down replacement through the one-argument call, appending to filled notes, and appending to empty notes without a leading separator.

@@ -275,6 +275,15 @@
 
     public void InsertNote(string slideNote)
     {
+        this.InsertNote(slideNote, false);
+    }
+
+    /// <summary>
+    /// Writes a note to the notes page. With <paramref name="append"/> the note becomes a new paragraph after the
+    /// existing notes; without it the existing notes are replaced.
+    /// </summary>
+    public void InsertNote(string slideNote, bool append)
+    {
         // The undo state is saved before the try, so a write that fails still leaves an undo
         // entry.
         this._undoService.SaveState();
@@ -283,7 +292,17 @@
         {
             // Addresses the second shape on the notes page by shape index, whereas HasSlideNotes
             // and RemoveSlideNotes go through the placeholder index.
-            this._slide.NotesPage.Shapes[2].TextFrame.TextRange.Text = slideNote;
+            var textRange = this._slide.NotesPage.Shapes[2].TextFrame.TextRange;
+            if (append && !string.IsNullOrEmpty(textRange.Text))
+            {
+                // PowerPoint separates paragraphs with a carriage return. InsertAfter only adds at the
+                // end, so the existing notes are not rewritten.
+                textRange.InsertAfter("\r" + slideNote);
+            }
+            else
+            {
+                textRange.Text = slideNote;
+            }
         }
         catch (Exception e)
         {
